When an open voucher is settled with less than its amount, the loss is posted line by line. Each line's share is rounded separately, so the shares can add up to slightly more or less than the whole loss booked against them. A voucher with many lines at one VAT rate also fills the journal with near-identical loss postings. The loss should be posted once per VAT code value found on the open voucher, and rounding must no longer leave a difference between those postings and the whole loss. Amounts keep four decimals.

The loss side of a settlement consists of one booking for the whole loss, followed by postings that divide the same loss across the open voucher. For each line, the loop multiplies the loss fraction by the line's VoucherAmount, rounds the result to four decimals away from zero, and uses it for a provisional booking. A net loss booking and, where the VAT code is not -1, a VAT booking then come from that provisional one.

The trouble is that every rounding stands alone. Nothing carries the lost or gained part of one line over to the next, and nothing compares the sum with the whole loss. The main booking carries the exact loss, while its counterpart is a sum of independently rounded numbers. The two agree only when the shares happen to fit into four decimals or their errors happen to cancel.

A voucher of 300 paid with 290 shows it. The loss is 10 and the fraction is 10/300. Three lines of 100 each give 3.3333 under the present rounding, so the divided postings reach 9.9999 while the whole loss is 10. The difference is tiny, but it sits in a ledger, where the two sides of a posting are meant to meet exactly, and more lines can make it larger.

The second weakness is the volume. The provisional booking takes its VAT code, VAT code value and VAT percentage from the lookup on the line's VatCodeValueID, and everything else except the amount is the same for every line. Two lines with the same VatCodeValueID therefore give postings that differ only in money. A voucher with twenty such lines gets twenty net postings and, with a VAT code, twenty VAT postings, where one of each says the same thing.

So I group the lines by VatCodeValueID before anything is computed, add up the VoucherAmount in each group, and run the existing posting steps once per group. The value ID is the right key rather than the VAT code, because it is what GetVatCodeValue receives and what determines the percentage handed to the builder. Grouping on the code alone could merge lines with different percentages, if one code can have several values, which is probably the case.

Grouping reduces the number of roundings but does not remove the problem, since a voucher with three VAT values still has three shares. For the split I round the running total instead of each share. SplitLoss adds each group amount to the amount so far, rounds the loss for that total, and gives the group the difference from the previous rounded total. The shares then add up to the last rounded total by construction.

I considered keeping the independent rounding and pushing the remainder onto the last share. That needs the whole loss as a target, and it behaves badly if the line amounts do not add up to the voucher amount for some reason: the last group would silently absorb a difference that has nothing to do with rounding. With the running total, such a voucher still gets a proportional loss, as it does today, and only the rounding noise disappears.

Take the voucher of 300 again. If all three lines share one VAT code value, there is now a single group of 300 and a single share of 10.0000. If they have three different values, the running totals are 3.3333, 6.6667 and 10.0000, which makes the shares 3.3333, 3.3334 and 3.3333. Both variants add up to 10. The middle share moves by 0.0001 compared with today, which is the price of an exact sum.

A case that divides cleanly keeps its figures. With a fraction of 0.05 and two lines of 120 and 80 at different VAT values, the present code gives 6.0000 and 4.0000, and the running totals of 6.0000 and 10.0000 give the same two shares. When both lines have the same value, the result is one share of 10.0000 instead of two, which is exactly the condensing that is wanted.

VAT amounts deserve a thought, because the builder probably derives MWSTAmount from the amount it is given. Calculated once on a group's share, the VAT can differ in its last decimals from the sum of VAT amounts calculated line by line. I accept that, since it is one calculation per rate instead of many small ones. Net and VAT still add up to the share, because CreateLossBookingWithoutVat subtracts the same MWSTAmount that the VAT booking is built from.

The order of postings stays predictable. GroupBy yields its groups in the order in which each key first appears, so the first line's VAT value is still posted first. I turn the groups into a list because both the split and the loop go through them, and the shares are matched to the groups by index. The reload of the open voucher's lines is then enumerated only once, as before.

Some odd inputs are worth checking. Lines with negative amounts offset others within their group, and the running total handles a negative group without special treatment. A group that adds up to zero may still get a zero posting, just as a zero line does now. An open voucher without lines yields no shares, and the loop does not run. The fraction itself is untouched, so whatever it does for unusual voucher amounts stays the same.

Little else has to move. The descriptive comments that speak of lines must speak of VAT code values instead. In CreateLossBookingWithoutVat the parameter amountOfLoss is really a share, and next to a method that deals with both the whole loss and its parts that name misleads, so I call it lossShare. The method is private, and the class keeps its constructor and its interface, so its registration as an IVoucherStoringStrategy in the container is unaffected.

A test should settle a voucher of 300 with 290 and three lines of 100, once with one VAT code value and once with three. In the first run I would expect one net loss booking and at most one VAT booking, in the second three net bookings whose VoucherAmount values are 3.3333, 3.3334 and 3.3333. In both, the net bookings' VoucherAmount values must add up to exactly 10. The 120 and 80 case guards the figures that must not move.

@@ -1,12 +1,14 @@
 /*
  * Settles open vouchers in full from a payment. For each open booking paid with less than its
- * voucher amount, the shortfall is first posted as a loss spread across the open voucher's lines;
- * then the payment is posted and that open voucher is closed. MakeBookings drives the loop, and
- * ConstructSkontoBookings with its three helpers builds the loss postings. ConstructVoucherData
- * and ConstructStampBooking shape the closed payment voucher and its stamp-account booking.
+ * voucher amount, the shortfall is first posted as a loss, split by the VAT code values found on
+ * the open voucher's lines; then the payment is posted and that open voucher is closed.
+ * MakeBookings drives the loop, and ConstructSkontoBookings with its four helpers builds the loss
+ * postings. ConstructVoucherData and ConstructStampBooking shape the closed payment voucher and
+ * its stamp-account booking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccess;
 using Alviro.Common.Enums;
 using DataAccess.Buchhaltung.Buchen;
@@ -55,8 +57,10 @@
 		}
 
 		/// <summary>
-		/// Returns one booking for the whole loss. It is followed, for each line of the open
-		/// voucher, by a net loss booking and, when the line has a VAT code, a VAT booking.
+		/// Returns one booking for the whole loss. It is followed, for each VAT code value found on
+		/// the lines of the open voucher, by one net loss booking and, when that value belongs to a
+		/// VAT code, one VAT booking. Lines with the same VAT code value are booked together, in
+		/// the order in which their values first appear.
 		/// </summary>
 		private List<_booking> ConstructSkontoBookings(int voucherID, _account stampAccount, bool isStampAccountOnSoll, VatCodeValuesLoader vvloader, IVatCode2AccountMap vatcode2account, IOpenBooking booking)
 		{
@@ -72,39 +76,70 @@
 			// Reloads the lines of the open voucher being settled, so the loss can be split across
 			// them.
 			var openBookingsForVoucher = OpenVoucherStorage.GetOpenBookingsForKreditKartenVouchers((voucher, account) => { return voucher.VoucherID == booking.OpenVoucherID; }, voucher => voucher.AccountSollID, b => new KreditkartenKundenBookingDecorator(b), (integer) => { return true; }, null);
-			foreach (var bookingInOpenVoucher in openBookingsForVoucher)
+			// Lines with the same VAT code value would give loss bookings that differ only in their
+			// amounts, so each value forms one group.
+			var linesByVatCodeValue = openBookingsForVoucher
+				.GroupBy(line => line.VatCodeValueID)
+				.ToList();
+			// One share per group, in the order of the groups. At 0.05, a group of 120 gets 6.0000
+			// and a group of 80 gets 4.0000.
+			var lossShares = SplitLoss(
+				percentThatAmountOfLossConstitutesFromVoucherAmount,
+				linesByVatCodeValue.Select(lines => lines.Sum(line => line.VoucherAmount)));
+			for (var i = 0; i < linesByVatCodeValue.Count; i++)
 			{
 				//инфа о ставке нах.
-				var vaCodeValue = vvloader.GetVatCodeValue(bookingInOpenVoucher.VatCodeValueID);
-				// Each line's share of the loss, rounded to four decimals. At 0.05, a line of 120
-				// gets 6.0000 and a line of 80 gets 4.0000.
-				var skontOdnogoBuchnucha = Math.Round((percentThatAmountOfLossConstitutesFromVoucherAmount * bookingInOpenVoucher.VoucherAmount), 4, MidpointRounding.AwayFromZero);
+				var vaCodeValue = vvloader.GetVatCodeValue(linesByVatCodeValue[i].Key);
+				var lossShare = lossShares[i];
 				// This provisional booking on the 3908 account supplies the VAT amount and
 				// position for the share; it is not booked itself.
 				var b = BookingBuilder.Builder().CreateBookingByTaxType()
 					.ConnectToVoucher(voucherID)
 					.MarkAsStamp(false)
-					.PutAmount(skontOdnogoBuchnucha)
-					.PutVoucherAmount(skontOdnogoBuchnucha)
+					.PutAmount(lossShare)
+					.PutVoucherAmount(lossShare)
 					.SetIsBookingOnSoll(isStampAccountOnSoll)
 					.ConnectVatCodeID(vaCodeValue.VatCodeID)
 					.ConnectVatCodeValueID(vaCodeValue.VatCodeValueID)
 					.WithMWSTPercent(vaCodeValue.VatPercent)
 					.ConnectToAccount(lossAccount.AccountID)
 					.ToBooking();
-				b.BookAmount = skontOdnogoBuchnucha;
+				b.BookAmount = lossShare;
 				//main букинг
-				lossBookingList.Add(CreateLossBookingWithoutVat(voucherID, booking, skontOdnogoBuchnucha, b));
+				lossBookingList.Add(CreateLossBookingWithoutVat(voucherID, booking, lossShare, b));
 				//если у букинга есть НДСки, то создаём и к ним букинги
 				if(vaCodeValue.VatCodeID != -1)
 				{
-					// Reached only for lines whose VAT code is not -1. The VAT share goes to the
+					// Reached only for groups whose VAT code is not -1. The VAT share goes to the
 					// account that GetDueAccount returns for that code.
 					var lossVatStampAccount = vatcode2account.GetDueAccount(vaCodeValue.VatCodeID);
 					lossBookingList.Add(CreateVatBookingForLoss(voucherID, isStampAccountOnSoll, booking, b, lossVatStampAccount));
 				}
 			}
 			return lossBookingList;
+		}
+
+		/// <summary>
+		/// Returns one share of the loss for each group amount, in the same order and with four
+		/// decimals. The running total is rounded rather than each share, so the shares add up to
+		/// the rounded loss of all amounts together. A fraction of 10/300 over the amounts 100,
+		/// 100 and 100 gives 3.3333, 3.3334 and 3.3333, which is exactly 10.
+		/// </summary>
+		private List<decimal> SplitLoss(decimal lossFraction, IEnumerable<decimal> groupAmounts)
+		{
+			var shares = new List<decimal>();
+			var amountSoFar = 0m;
+			var lossSoFar = 0m;
+			foreach (var groupAmount in groupAmounts)
+			{
+				amountSoFar += groupAmount;
+				var roundedLoss = Math.Round(lossFraction * amountSoFar, 4, MidpointRounding.AwayFromZero);
+				// The group gets what the rounded total has grown by, so a rounding difference is
+				// made up for by the groups that follow.
+				shares.Add(roundedLoss - lossSoFar);
+				lossSoFar = roundedLoss;
+			}
+			return shares;
 		}
 
 		/// <summary>
@@ -131,18 +166,18 @@
 		}
 
 		/// <summary>
-		/// If the builder gives a share of 6 a VAT amount of 0.46, this booking keeps VoucherAmount
-		/// 6 and books the net 5.54.
-		/// </summary>
-		private _booking CreateLossBookingWithoutVat(int voucherID, IOpenBooking booking, decimal amountOfLoss, IBooking lossbookingdummy)
+		/// Books the loss share of one VAT code value without its VAT. If the builder gives a share
+		/// of 6 a VAT amount of 0.46, this booking keeps VoucherAmount 6 and books the net 5.54.
+		/// </summary>
+		private _booking CreateLossBookingWithoutVat(int voucherID, IOpenBooking booking, decimal lossShare, IBooking lossbookingdummy)
 		{
 			return new _booking
 			{
 				GegenkontoID = booking.AccountID,
 				ShownInVoucer = false,
 				VoucherID = voucherID,
-				VoucherAmount = amountOfLoss,
-				BookAmount = amountOfLoss - lossbookingdummy.MWSTAmount,
+				VoucherAmount = lossShare,
+				BookAmount = lossShare - lossbookingdummy.MWSTAmount,
 				AccountID = lossbookingdummy.AccountID,
 				PositionInVoucher = (int)lossbookingdummy.BelongList,
 				IsSoll = lossbookingdummy.IsSoll,
